The input prompt component can only show the format string typed in the inspector. Code cannot give it a new prompt at runtime. Nothing can make it redraw its localized tokens after something outside it changes, such as the language. The text is also assembled clumsily. It is rebuilt and written once per token, with earlier tokens' replacement text open to later replacements. A format without any token never reaches the screen at all. Scripts should be able to set the format and force a refresh. The text should be built once per parse and always written, tokenless formats included.

Right now the format lives in the serialized `_stringFormat` field and nothing outside the component can touch it. `UpdateInfo` is private. It runs from `Start` and from `Update`, and `Update` calls it only when `_trackInputType` is set and the last input device type has changed. A dialog or tutorial that wants to change what a prompt says has to keep one component per sentence or reach around it to the `Text` directly. Reaching around loses the token handling entirely. The same limit applies to localized tokens. `[L|id]` is resolved through `LocalString.GetStringForID` only at parse time. If the language can change while the prompt is on screen, and it probably can somewhere in the game, the prompt keeps the old wording until the device type happens to change.

So the feature has two public parts. One is a `StringFormat` property whose setter stores the new format and parses it at once. The other is a `Refresh` method that parses the current format again for callers who know that something a token depends on has moved. Both have to be safe to call before `Awake` has created `_stringInfos`. In that case they only store the value, and `Start` does the first parse as it does today. `Refresh` checks that the list exists, and the setter goes through `Refresh`. The setter turns a null value into an empty string, because `IndexOf` on a null format would throw on the next parse.

Once the format can change, two existing behaviours become real bugs rather than quirks. The first is `_trackInputType`. Its comment says it is set once and never cleared. That is harmless while the format is fixed, but a component switched from "[I|Button A] to jump" to "Paused" would keep polling the device type every frame. It would also re-parse on every switch for no reason. I reset it at the top of `UpdateInfo`, so it means "the current format holds an input token", and I rewrite its comment to say so. `_lastInputDevice` is still assigned inside the `'I'` case, so the comparison in `Update` keeps working, and `Update` itself does not need to change.

The second is the way the text is written. At present the rebuild sits inside the parse loop. After each token, the code clones `_stringFormat`, runs `String.Replace` for every token recorded so far, and assigns the result to `_text.text` and `_textMesh.text`. Because the write only happens inside the loop, a format with no complete token never writes anything. The existing comment admits the text then "keeps whatever it held". With a fixed inspector format that meant the inspector text was simply left alone. With a setter it means that setting "Paused" after a prompt leaves the old prompt on screen, which is plainly wrong.

The per-token write is also wasteful and briefly wrong. Take "Press [I|Button A] to [L|12]" with a controller. The first token has start 6 and end 17. The first pass writes "Press <b>[<color=#008000ff><i>A</i></color>]</b> to [L|12]", raw second token included, into the `Text`. Only the second pass writes the finished string. Each assignment to a UI `Text` marks it for a rebuild, so a prompt with n tokens does n assignments and roughly n²/2 `Replace` calls per parse. That now happens every time a script sets the format.

I could keep the `Replace` loop and just move it after the parse loop. That fixes the no-token case and the repeated writes, but it keeps a subtler problem. `Replace` searches the whole string built so far, including text that earlier tokens inserted. A localized string that happens to contain a token spelling such as "[I|Button A]" gets rewritten or not depending on whether its `[L|…]` token comes before or after the input token in the format. The `start` and `end` fields in `StringInfo` are recorded for every token and never used. They are exactly what is needed to splice replacements in by position.

So the build becomes a single pass after the loop with a `System.Text.StringBuilder`, written fully qualified like the existing `System.Convert`, so no new using line is needed. For each recorded token it appends the literal format text from the previous copy point up to `start`, then appends `newStr`, then moves the copy point to `end + 1`. After the last token it appends the rest of the format. It assigns the result to `_text` and `_textMesh` once. In the example, that appends "Press ", then the green A label, and moves the copy point to 18. It then appends " to " (indices 18 to 21), then the localized string for 12, and moves to 28. The format is 28 characters long, so the tail is empty.

The splice relies on tokens being recorded in increasing, non-overlapping order. The loop guarantees that. `current = end` makes the next search for '[' start at a ']', so every later `start` is greater than the previous `end`, and the copy count `info.start - copied` is never negative. For the tail, `_stringFormat.Length - copied` is zero or more because `end` is always a valid index.

Null replacements need care. Today a token whose rule matches nothing has `newStr` null, and `Replace` with null deletes it. That covers a controller button name missing from the list, an unknown leading letter, or a device type that is neither keyboard nor controller. `StringBuilder.Append((string)null)` appends nothing, so the token is still dropped, and the output for such formats does not change. The `newStr` doc comment talks about `String.Replace`, so I reword it to say the token is dropped. Tokens that fail the `split.Length == 2` test are not recorded. They are never spliced, so they stay in the text literally, as before.

Repeated tokens also keep their output. The old comment says `Replace` handles a repeated token by its first entry. With positions, each occurrence is replaced by its own entry. Both entries are resolved from the same key against the same device state within one parse, so they carry the same text. The visible difference is only in the order-dependent case above, where a replacement's own text used to be searched. It no longer is, and that is the intended fix.

Some things stay as they are. The parsing rules stay, including the stop at a '[' with no later ']', which leaves the rest literal. The `Convert.ToInt32` exception for a non-numeric `[L|…]` stays, and so does the empty-prefix requirement. Those belong to the token syntax, not to how the text is assembled. The header comment is updated so it no longer says tokens are parsed only in `Start`. The `_trackInputType` comment is rewritten, and the comment over the old rebuild is replaced by one that describes the single positional build and says tokenless formats are written as they stand.

A test should pin down several things. With a keyboard, "Press [I|Jump]" becomes "Press " plus the magenta bracketed key name, with "Return" shown as "Enter". A plain "Paused" set through `StringFormat` reaches the `Text` verbatim. Setting a tokenless format after a token one clears `_trackInputType`, so a later device change does not touch the text. "[Q|x] ok" still yields " ok". "[a|b|c]" stays untouched. Setting the property before the component's `Awake` does not throw and is honoured by `Start`. A test with a stubbed `LocalString` entry that contains "[I|Button A]" should check that the inserted text is left as it is, whichever side of the input token it is on.

@@ -1,9 +1,9 @@
 /*
  * Fills a UI Text and a TextMesh from a format string whose bracketed tokens are replaced.
  * "[I|name]" becomes a styled key label for the last used input device, and "[L|id]" becomes a
- * localized string. Tokens are parsed in Start. When an input token was seen, Update rebuilds the
- * text whenever the last input device type changes, so prompts follow a switch between keyboard
- * and controller.
+ * localized string. Tokens are parsed in Start and again whenever StringFormat is set or Refresh
+ * is called. When the format holds an input token, Update rebuilds the text whenever the last
+ * input device type changes, so prompts follow a switch between keyboard and controller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,17 +18,32 @@
     private TextMesh _textMesh;
 
     /// <summary>
-    /// Set once any input token is parsed and never cleared; it enables the device check in Update.
+    /// Set while the current format holds an input token. It is cleared at the start of every
+    /// parse and enables the device check in Update.
     /// </summary>
     private bool _trackInputType;
     private InControl.BindingSourceType _lastInputDevice;
 
+    /// <summary>
+    /// The format string with its [I|name] and [L|id] tokens. Setting it parses the new format and
+    /// rewrites the text at once; before Awake it is only stored, and Start parses it.
+    /// </summary>
+    public string StringFormat
+    {
+        get { return _stringFormat; }
+        set
+        {
+            _stringFormat = value ?? string.Empty;
+            Refresh();
+        }
+    }
+
     public class StringInfo
     {
         public string orgStr;
         /// <summary>
-        /// Replacement text. It is left null when no rule matches, and String.Replace with a null
-        /// value removes the token from the output.
+        /// Replacement text. It is left null when no rule matches, and such a token is dropped
+        /// from the output.
         /// </summary>
         public string newStr;
         public int start;
@@ -48,9 +63,20 @@
         UpdateInfo();
     }
 
+    /// <summary>
+    /// Parses the format again and rewrites the text. Call it after something a token depends on
+    /// has changed outside this component, such as the current language.
+    /// </summary>
+    public void Refresh()
+    {
+        if (_stringInfos != null)
+            UpdateInfo();
+    }
+
     void UpdateInfo()
     {
         _stringInfos.Clear();
+        _trackInputType = false;
         int current = 0;
         for (;;)
         {
@@ -144,27 +170,32 @@
                 }
                 _stringInfos.Add(stringPointInfo);
             }
-
-            // The text is rebuilt and written after each token, so the pass for the last token
-            // holds every replacement. A format with no complete token never writes the text,
-            // which keeps whatever it held. Replace swaps every occurrence, so a repeated token is
-            // handled by its first entry.
-            string newStringFormat = _stringFormat.Clone() as string;
-            for (int i = 0; i != _stringInfos.Count; i++)
-            {
-                newStringFormat = newStringFormat.Replace(_stringInfos[i].orgStr, _stringInfos[i].newStr);
-            }
-
-            if (_text != null)
-            {
-                _text.text = newStringFormat;
-            }
-
-            if (_textMesh != null)
-            {
-                _textMesh.text = newStringFormat;
-            }
-      
+        }
+
+        // The text is built and written once, after every token is known. Each recorded token is
+        // swapped at its own position, so text that a replacement brings in is never searched for
+        // further tokens, and a token whose newStr is null is dropped. A format with no complete
+        // token is written as it stands.
+        System.Text.StringBuilder builder = new System.Text.StringBuilder(_stringFormat.Length);
+        int copied = 0;
+        for (int i = 0; i != _stringInfos.Count; i++)
+        {
+            StringInfo info = _stringInfos[i];
+            builder.Append(_stringFormat, copied, info.start - copied);
+            builder.Append(info.newStr);
+            copied = info.end + 1;
+        }
+        builder.Append(_stringFormat, copied, _stringFormat.Length - copied);
+        string newStringFormat = builder.ToString();
+
+        if (_text != null)
+        {
+            _text.text = newStringFormat;
+        }
+
+        if (_textMesh != null)
+        {
+            _textMesh.text = newStringFormat;
         }
     }
 
